The summary enums for the data source are bare lists of names. Nothing says which summary functions make sense for which kind of field, or which levels a summary scope covers. Code that offers or requests summaries has to work this out for itself, and can easily ask for the sum of a text column. Callers should be able to ask whether a summary function applies to a given schema property type, whether a property type is numeric, and whether a scope includes the root or the groups. Existing enum members and their values must stay as they are.

The three enums here describe which summary to compute, where to compute it, and what kind of value a field holds. They belong together, yet nothing connects them. `DataSourceSummaryOperand` offers `Sum` and `Average` beside `Count` and `Custom`, and its summary comment only says that it contains the summary function for a specific column. Neither the members nor the comment say that a sum needs numbers while a count does not. A caller that holds an operand and a `DataSourceSchemaPropertyType` has to bring that rule along itself.

The pairing matters because operands travel through the program on their own. `AggregatedDataProviderLayerInfo` exposes a `List<DataSourceSummaryOperand>` named `SummaryOperands`, and a list of that type can hold any operand, whatever the field behind it contains. Whether each provider rejects a meaningless pair is something I still have to check. Even where one does, a user interface that wants to offer only sensible summaries needs the answer earlier, before a query is built.

The scope enum has a milder form of the same gap. `Both`, `Root`, `Groups` and `None` are plain names, so code that wants to know whether to compute a root summary must compare against `Both` and `Root`. Forgetting `Both` in such a test is an easy mistake, and the result is a missing summary rather than an error. I want that pair of comparisons written once, next to the enum whose members it interprets.

I choose extension methods in the same namespace as the enums. An enum in C# cannot carry methods, and an extension lets a caller write `operand.IsApplicableTo(propertyType)`, which reads as a question to the value. Turning `DataSourceSummaryScope` into a flags enum would also make the scope test simple. However, it would need new numeric values: `Both` is the first member and therefore 0, which in a flags enum means nothing is set. Those numbers may be relied on elsewhere, so I leave every member and its order alone.

The rule for operands has three groups. `Sum` and `Average` require a numeric property type. `Min` and `Max` only require that values can be ordered. `Count` and `Custom` apply to everything, because counting does not look at the values and a custom summary is defined by whoever supplies it. An operand outside the declared members gives false, since I have no basis for saying that an unknown function can be computed.

Ordering deserves a closer look. Strings, dates, Booleans and all the number types implement `IComparable` in .NET, so a minimum and a maximum are well defined for them. `ObjectValue` is the exception, because `System.Object` gives no ordering at all. I therefore let `Min` and `Max` apply to every property type except `ObjectValue`. The minimum of a Boolean column is rarely interesting, but it is defined, and excluding it would be a matter of taste rather than a fact about the type.

The numeric question gets a method of its own, `IsNumeric`, because it is useful without any summary in view. For example, a grid may want to right-align such columns. It lists the integer types, the two floating-point types, `DecimalValue` and `ByteValue` explicitly, and everything else falls to false. `FunctionFilterExpression` already branches on members such as `DataSourceSchemaPropertyType.IntValue`, so an explicit switch matches how this enum is used. If a new numeric member is introduced later, it has to be listed in `IsNumeric` too, otherwise `Sum` will be refused for it.

Take `Sum` on a field typed `StringValue`. At present the enums give no answer, and the caller either knows better or passes the pair on. With the new methods, `DataSourceSummaryOperand.Sum.IsApplicableTo(DataSourceSchemaPropertyType.StringValue)` calls `IsNumeric`, reaches its default branch and returns false. The same call with `DecimalValue` returns true. For a `DateTimeValue` field, `Max` returns true and `Average` returns false, which is the distinction a summary menu would want to draw.

For scopes, `Both` answers true to `IncludesRoot` and to `IncludesGroups`, while `None` answers false to each. `Root` and `Groups` each answer true to exactly one of the two. A value cast from an undeclared number gets false from both methods, so a corrupt setting asks for no summaries instead of unexpected ones.

These methods only give information. Nothing calls them yet, so no existing query, result or exception changes, and code that uses the enum members compiles as before. The answer concerns the value type and is not a promise that a particular backend can carry out the aggregation, because a remote service may have limits of its own. The enum comments point to the new methods, so that someone reading the enum finds the rule without searching for it.

Tests should go through all the operands against a numeric type, `StringValue`, `DateTimeValue` and `ObjectValue`, because those four separate the three groups. `ObjectValue` is the most important one, since it should accept only `Count` and `Custom`. A second test should check `IsNumeric` for every member of the property type enum, so that a missing number type shows up. A third should cover the four scopes with both scope methods, with `Both` as the case most likely to be broken by a later change.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Contains summary function for a specific column.
+	/// Use <see cref="DataSourceSummaryOperandExtensions.IsApplicableTo"/> to check whether it suits the type of the column.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.DontObfuscateAttribute]
     [global::System.Runtime.CompilerServices.DontHideAttribute]
@@ -19,12 +20,41 @@
         Count,
         Custom
     }
+
+    /// <summary>
+    /// Relates summary functions to the types of the fields they are computed over.
+    /// </summary>
+    public static class DataSourceSummaryOperandExtensions
+    {
+        /// <summary>
+        /// Returns true if the summary function is meaningful for fields of the given type.
+        /// </summary>
+        public static bool IsApplicableTo(this DataSourceSummaryOperand operand, DataSourceSchemaPropertyType propertyType)
+        {
+            switch (operand)
+            {
+                case DataSourceSummaryOperand.Sum:
+                case DataSourceSummaryOperand.Average:
+                    return propertyType.IsNumeric();
+                case DataSourceSummaryOperand.Min:
+                case DataSourceSummaryOperand.Max:
+                    // System.Object is the only field type without an ordering.
+                    return propertyType != DataSourceSchemaPropertyType.ObjectValue;
+                case DataSourceSummaryOperand.Count:
+                case DataSourceSummaryOperand.Custom:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
 
 namespace Infragistics.Controls.DataSource
 {
 	/// <summary>
 	/// Defines summary function scope.
+	/// Use <see cref="DataSourceSummaryScopeExtensions"/> to check which levels a scope covers.
 	/// </summary>
 	[global::System.Runtime.CompilerServices.DontObfuscateAttribute]
     [global::System.Runtime.CompilerServices.DontHideAttribute]
@@ -37,12 +67,35 @@
         Groups,
         None
     }
+
+    /// <summary>
+    /// Tells which levels a summary scope covers.
+    /// </summary>
+    public static class DataSourceSummaryScopeExtensions
+    {
+        /// <summary>
+        /// Returns true if summaries are wanted for the root.
+        /// </summary>
+        public static bool IncludesRoot(this DataSourceSummaryScope scope)
+        {
+            return scope == DataSourceSummaryScope.Both || scope == DataSourceSummaryScope.Root;
+        }
+
+        /// <summary>
+        /// Returns true if summaries are wanted for the groups.
+        /// </summary>
+        public static bool IncludesGroups(this DataSourceSummaryScope scope)
+        {
+            return scope == DataSourceSummaryScope.Both || scope == DataSourceSummaryScope.Groups;
+        }
+    }
 }
 
 namespace Infragistics.Controls.DataSource
 {
     /// <summary>
     /// Determines the type of declaration within the schema of the data source.
+    /// Use <see cref="DataSourceSchemaPropertyTypeExtensions.IsNumeric"/> to check whether a type holds numbers.
     /// </summary>
 	[global::System.Runtime.CompilerServices.TSWidgetAttribute]
     [global::System.Runtime.CompilerServices.DontHideAttribute]
@@ -108,4 +161,30 @@
         /// </summary>
         ObjectValue
     }
+
+    /// <summary>
+    /// Classifies the property types of a data source schema.
+    /// </summary>
+    public static class DataSourceSchemaPropertyTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if fields of the given type hold numbers.
+        /// </summary>
+        public static bool IsNumeric(this DataSourceSchemaPropertyType propertyType)
+        {
+            switch (propertyType)
+            {
+                case DataSourceSchemaPropertyType.IntValue:
+                case DataSourceSchemaPropertyType.LongValue:
+                case DataSourceSchemaPropertyType.ShortValue:
+                case DataSourceSchemaPropertyType.DoubleValue:
+                case DataSourceSchemaPropertyType.DecimalValue:
+                case DataSourceSchemaPropertyType.SingleValue:
+                case DataSourceSchemaPropertyType.ByteValue:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
